Anything that only exports staff during initial setup has to depend on the whole main window presenter contract, which also carries the import and counting operations. An export-only screen or helper, or a test of one, therefore ties itself to operations it never calls. We want the two staff exports, full and minimal, to be available through a contract of their own. Code that already works with the main window presenter must keep exporting through it exactly as it does today.

IStaffInitialSetupMainWindowPresenter mixes two jobs. UpdateStaff takes a validation result and an ImportEventHandler, and TotalStaff counts what is in an incoming xml data contract; both belong to bringing staff in. ExportStaffMinimalData and ExportStaff take an ExportEventHandler and an IExportCriteria and send staff out. The two exports are not even next to each other: the count for the xml data contract sits between them. On top of that, the interface inherits IInitialSetupMainWindowPresenter and IPresenter, so whoever asks for it receives those contracts too.

The need follows from that shape. A helper whose only work is to call ExportStaff(exportCallBack, exportCriteria) has no smaller type in this contract to ask for. It must accept the full presenter, and a hand-written stub for its test must also supply UpdateStaff, TotalStaff and whatever the two inherited interfaces demand. Nothing in the signatures of the exports requires this: they share no parameter or result type with the import side.

I move both exports into a new public interface, IStaffInitialSetupExporter, and let the main window presenter inherit it. Inheritance is what keeps present code working in source: a variable typed as the main window presenter still offers both methods, with the same parameter names, parameter order and return types. Merely declaring a second interface with the same two signatures and leaving it unrelated would duplicate the contract and would oblige each implementing class to list it. Repeating the methods on the presenter while also inheriting them would hide the inherited ones and earn compiler warnings. I keep the new interface free of IPresenter, because an exporter need not be a presenter and the point is to ask for as little as possible. I leave the import side where it is, since the exports are the part that separates cleanly.

Take a call presenter.ExportStaff(callBack, criteria) where presenter is an IStaffInitialSetupMainWindowPresenter. Today it binds to the presenter's own member and returns an IStaffExportResult; afterwards it binds to the inherited member and returns the same type from the same implementation. Now take a method with a parameter of type IStaffInitialSetupExporter. Today no such type exists in this contract; afterwards the same presenter object can be passed in without a cast, and a stub for it needs only the two export methods.

A class that implements the presenter with ordinary public methods satisfies the inherited interface without any change. The exception is an explicit implementation written as IStaffInitialSetupMainWindowPresenter.ExportStaff, which would have to name the new interface instead; that still has to be checked in the implementing classes. Reflection that lists the methods declared directly on the presenter interface would also no longer find the exports there, though such use is unlikely. Because the declaring type changes, assemblies that depend on this one should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A small test can still pin the relationship: assign a presenter to a variable of type IStaffInitialSetupExporter, call both exports through it, and confirm that each reaches the same implementation, with the same callback and criteria, as a call through the presenter type.

@@ -4,9 +4,31 @@
 namespace MELRILIX.Galdalin.PSI.Infrastructure.Interfaces.Tpi
 {
     /// <summary>
+    /// Provides the staff export methods of the initial setup
+    /// </summary>
+    public interface IStaffInitialSetupExporter
+    {
+        /// <summary>
+        /// Export staff based on criteria as minimal data.
+        /// </summary>
+        /// <param name="exportCallBack">Export Callback</param>
+        /// <param name="exportCriteria">Filter criteria</param>
+        /// <returns>Export result</returns>
+        BasicStaffDataExportResult ExportStaffMinimalData(ExportEventHandler exportCallBack, IExportCriteria exportCriteria);
+
+        /// <summary>
+        /// Export staff based on criteria.
+        /// </summary>
+        /// <param name="exportCallBack">Export Callback</param>
+        /// <param name="exportCriteria">Export Criteria</param>
+        /// <returns>Export result</returns>
+        IStaffExportResult ExportStaff(ExportEventHandler exportCallBack, IExportCriteria exportCriteria);
+    }
+
+    /// <summary>
     /// Provides common methods for the staff initial setup main window presenter
     /// </summary>
-    public interface IStaffInitialSetupMainWindowPresenter : IInitialSetupMainWindowPresenter, IPresenter
+    public interface IStaffInitialSetupMainWindowPresenter : IInitialSetupMainWindowPresenter, IPresenter, IStaffInitialSetupExporter
     {
         /// <summary>
         /// Gets the total number of staff in the specified excel sheet
@@ -33,26 +55,10 @@
         IImportResult UpdateStaff(IValidationResult schemaValidationResult, ImportEventHandler importCallBack);
 
         /// <summary>
-        /// Export staff based on criteria as minimal data.
-        /// </summary>
-        /// <param name="exportCallBack">Export Callback</param>
-        /// <param name="exportCriteria">Filter criteria</param>
-        /// <returns>Export result</returns>
-        BasicStaffDataExportResult ExportStaffMinimalData(ExportEventHandler exportCallBack, IExportCriteria exportCriteria);
-
-        /// <summary>
         /// Gets the total number of staff in the specified xml data contract
         /// </summary>
         /// <param name="xmlDataContract">Xml Data Contract</param>
         /// <returns>Total staff</returns>
         int TotalStaff(string xmlDataContract);
-
-        /// <summary>
-        /// Export staff based on criteria.
-        /// </summary>
-        /// <param name="exportCallBack">Export Callback</param>
-        /// <param name="exportCriteria">Export Criteria</param>
-        /// <returns>Export result</returns>
-        IStaffExportResult ExportStaff(ExportEventHandler exportCallBack, IExportCriteria exportCriteria);
     }
 }
